When a color property's converter is handed something other than text, it returns null and the original value vanishes without a trace. When color text cannot be read, nothing records which property was being converted or what was typed. An annotation display that receives some other kind of object is equally quiet. Please make these three situations visible as trace warnings that name the property when it is known, along with the offending text or value type. Conversion results and exceptions must stay exactly as they are, and ordinary null or empty values must not produce warnings.

The color converter's ConvertFrom tests string.IsNullOrEmpty(value as string) and returns null when that is true. The cast folds three different inputs into one answer: a real null, empty text, and any object that is not a string. The first two are the normal way of saying "no color". The third is a caller handing over something the converter does not understand, and the object is simply dropped. The existing comment admits this, but at run time nothing says so.

The second gap is the direct call to base.ConvertFrom. If ColorConverter rejects the text, its exception goes straight to the caller. Whoever catches it may or may not show it, and it probably says little about the property concerned, although this method has the context at hand. The third gap is in the annotation converter: with a string destination, a value that is not an annotation falls through to the base converter, which formats it in its own way. A wrongly attached converter therefore looks like odd display text and not like a mistake.

I want to report these cases without altering any of them. Throwing on a non-string value would be stricter, but callers that get null today would start failing, so that is out. Wrapping the parse exception in a richer one would change the type that callers catch. A trace warning leaves both contracts alone. In ConvertFrom I catch Exception broadly, because I do not want to rely on which type ColorConverter raises for each kind of bad text, and a bare throw passes the same exception on.

System.Diagnostics.Trace fits because it is part of the platform and needs no setup from this code. All three reports need the same prefix, so one small internal helper, ConverterTrace.Warn, builds it from the ITypeDescriptorContext. Both the context and its PropertyDescriptor may be null, and then the prefix is "unknown property". Otherwise it joins ComponentType and Name by string concatenation, which also tolerates a null component type. A diagnostic that throws would be worse than none.

Take a boxed Color.Red passed to ConvertFrom with a null context. Today the cast gives null and the method returns null in silence. With the new lines it still returns null, but a warning first reads "unknown property: discarded a value of type System.Drawing.Color; only text can be converted to a color". Now take the text "Blurple", which is no known color. Today the base converter's exception escapes with no record. Afterwards the same exception escapes, preceded by a warning that quotes "Blurple" and includes the exception's message.

The quiet cases need care. Null and "" must return null with no warning, so the report requires a non-null value whose string cast failed. Text of only spaces is not empty, so it goes to the base converter as it does now. For annotations I skip null too, since an unset annotation is not a mistake. User text may contain braces, so the message is passed as an argument to TraceWarning and never as the format string; otherwise typing "{" could make the logging itself fail.

One cost is repetition. A property grid probably asks for display text many times, so a misapplied annotation converter could write the same warning again and again. I accept that, because the case points to a programming error, and remembering what has already been reported would add shared state for little gain. Annotation names AnnotationTypeConverter in its own TypeConverter attribute, so its ordinary use supplies an annotation and should not reach the warning. The comment at the top also needs a sentence on the tracing.

A test should attach a listener to Trace and check results and output together. Null and "" give null with no output, a boxed color gives null with one warning, and unreadable text throws the same exception type as a plain ColorConverter after one warning. Text containing braces should appear intact. For annotations, a non-annotation such as the integer 5 should still display as "5" while producing a warning, and a context with a property descriptor should put that property's name in the message.

@@ -4,9 +4,12 @@
  * ColorConverter. NullableColorEditor paints a black-and-white hatch for null instead of a swatch.
  * AnnotationTypeConverter displays an annotation as its name, followed by " - " and its text when
  * there is text.
+ * Input that the converters discard, cannot read or do not expect is reported as a trace warning;
+ * the conversion result or exception is not affected by the report.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace gdml.Design
@@ -31,12 +34,26 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// The as-cast yields null for any non-string input, so such values also convert to
-			// null here.
-			if (string.IsNullOrEmpty(value as string))
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				// The as-cast yields null for any non-string input, so such values also convert to
+				// null here. Unlike null or empty text, that loses a value, so it is reported.
+				if (value != null && text == null)
+					ConverterTrace.Warn(context, "discarded a value of type " + value.GetType() + "; only text can be converted to a color");
 				return null;
+			}
 
-			return base.ConvertFrom(context, culture, value);
+			try
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			catch (Exception ex)
+			{
+				// Report only; the caller still gets the original exception.
+				ConverterTrace.Warn(context, "cannot read \"" + text + "\" as a color: " + ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -63,6 +80,22 @@
 
 
 
+	/// <summary>
+	/// Writes trace warnings for the converters, prefixed with the property being converted.
+	/// </summary>
+	internal static class ConverterTrace
+	{
+		public static void Warn(ITypeDescriptorContext context, string message)
+		{
+			// Converters may be called without a context, or with one that has no property.
+			PropertyDescriptor property = context != null ? context.PropertyDescriptor : null;
+			string target = property != null ? property.ComponentType + "." + property.Name : "unknown property";
+
+			// The message can hold user text with braces, so it must not be the format string.
+			Trace.TraceWarning("{0}: {1}", target, message);
+		}
+	}
+
 	internal class AnnotationTypeConverter : TypeConverter
 	{
 		public AnnotationTypeConverter() { }
@@ -84,6 +117,10 @@
 					else
 						return annotation.AnnotationName + " - " + annotation.Text;
 				}
+
+				// Null is just an unset annotation; anything else means a misapplied converter.
+				if (value != null)
+					ConverterTrace.Warn(context, "expected an annotation but got a value of type " + value.GetType());
 			}
 			// Non-annotation values and non-string targets fall through to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
